The Adhesive Foam Grenade's `Play` repeats the whole sequence for applying a status effect, Unity and non-Unity branches included, once for each of its two effects. The card's actual rules are buried between the copies, and a change to how effects are applied has to be made twice and kept in step. The application sequence should exist only once, with the two effects easy to read side by side. In-game behaviour must stay exactly as it is, including applying the first effect fully before the second is built.

`Play` does two things in turn: it sets up a `CannotPlayCardsStatusEffect` and applies it, then sets up a `PreventPhaseActionStatusEffect` and applies that. Each application is the same shape: call `AddStatusEffect`, then either yield `StartCoroutine` when `UseUnityCoroutines` is true or call `ExhaustCoroutine` when it is not. The only thing that differs between the two copies is the effect passed in. The `applyE` variable is also reused across both, so a slip such as forgetting the second assignment would compile and hand an already used enumerator to the game controller.

The tempting fix is to build both effects up front, put them in an array and loop over it. That changes the order of work. The second effect needs the result of `FindEnvironmentTurnTakerController()`, and today that lookup happens only after the first effect has been applied; a comment states that order on purpose. With an array the lookup would move ahead of the first application. Whether that could ever matter depends on what applying an effect sets off in the engine, which I would rather not gamble on in a tidy-up.

Another option is a helper coroutine that takes an effect and applies it. It does not help much here, because `Play` would still have to run that helper through the same Unity or non-Unity branch for each call, so the duplication just moves up a level. What does fit is a private iterator, `BuildEnvironmentLockEffects`, that yields the effects one at a time, with `Play` looping over it and holding the single copy of the branch. Since an iterator body only advances when the loop asks for the next item, the second effect is not built until the first has been applied. The file's coroutines are iterators already, so the style is familiar.

Take a game where `UseUnityCoroutines` is false. At present `Play` builds `noPlay`, exhausts its coroutine, looks up the environment, builds `prevent` and exhausts that, without yielding anything. With the loop, the first step yields `noPlay` and its coroutine is exhausted, then the next step does the lookup and yields `prevent`, which is exhausted in turn; `Play` itself still yields nothing. When the flag is true, `Play` yields two `StartCoroutine` results both before and after, the first for `noPlay` and the second for `prevent`, with the lookup falling between them.

The loop variable has to be typed as the common base, `StatusEffect`, which I expect `AddStatusEffect` already accepts since it takes both concrete types now. The setup lines keep working on the concrete types, so the criteria and the `UntilStartOfNextTurn` calls are untouched. The comment about the first effect being fully applied moves to the loop, because that is where the ordering is now decided, and it should say that the laziness is what guarantees it; otherwise someone may later turn the sequence into a list. The closing `yield break` has no job left, so it goes.

A test should play the card and check that both effects are present, that the no-play effect is added first, and that the environment neither plays cards nor gets its play-card phase until the start of the hero's next turn. After that point both restrictions should be gone. Running it with coroutines exhausted covers one branch; the Unity branch probably needs a check in the running game.

@@ -18,22 +18,32 @@
         /// </summary>
         public override IEnumerator Play()
         {
+            // The effects are built lazily, so the first one is fully applied before the
+            // second one is built.
+            foreach (StatusEffect effect in BuildEnvironmentLockEffects())
+            {
+                IEnumerator applyE = base.AddStatusEffect(effect);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(applyE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(applyE);
+                }
+            }
+        }
+
+        // Yields the effects in the order they are to be applied.
+        private IEnumerable<StatusEffect> BuildEnvironmentLockEffects()
+        {
             //"The environment cannot play cards until the start of your next turn.",
             //It cannot play any cards until the start of your next turn.
             CannotPlayCardsStatusEffect noPlay = new CannotPlayCardsStatusEffect();
             // Matches by turn-taker kind, so it covers whichever turn taker is the environment.
             noPlay.TurnTakerCriteria.IsEnvironment = true;
             noPlay.UntilStartOfNextTurn(this.TurnTaker);
-            IEnumerator applyE = base.AddStatusEffect(noPlay);
-            // The first effect is fully applied before the second one is built.
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(applyE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(applyE);
-            }
+            yield return noPlay;
 
             //Its play card phase is also prevented until the start of your next turn.
             PreventPhaseActionStatusEffect prevent = new PreventPhaseActionStatusEffect();
@@ -42,17 +52,7 @@
             // the card is played.
             prevent.ToTurnPhaseCriteria.TurnTaker = base.GameController.FindEnvironmentTurnTakerController().TurnTaker;
             prevent.UntilStartOfNextTurn(this.TurnTaker);
-            applyE = base.AddStatusEffect(prevent);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(applyE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(applyE);
-            }
-
-            yield break;
+            yield return prevent;
         }
     }
 }
